The transferred-stock notification spells out its whole content and alert setup twice, once per Android version branch, though only the icons differ. A change to the text, priority, lights or sound can easily miss one branch. State the common setup once, with every device still getting the same notification.

The method splits on whether the SDK level is above 19, and each side carries its own long chain of setters on the builder. Comparing the two chains, the title, big text style, content text, priority, green lights at 500 and 500, sound and vibrate defaults, ticker and content intent are identical. Only the small icon and the decoded large icon differ. The comment explaining the lights and the missing auto-cancel sits in the newer branch only, although it describes both. Anyone adjusting one chain has to notice the other, and a slip would show only on some devices.

I let each branch decide just what really varies: the builder, the large bitmap and the small icon id. The shared chain then runs once after the if/else, with the comment beside it. I prefer this to a helper method taking the builder, title, message, icons and intent, because that is a lot of parameters for a single caller. I could also hoist the bitmap decoding by choosing two resource ids, but that would move the decode after the builder creation in both branches; keeping it where it is leaves the sequence alone.

On API 28 the present code uses icon_20 as the small icon and icon_21 as the large one; afterwards smallIcon holds icon_20, bitmap comes from icon_21, and the common chain applies them. On API 19 the comparison is false, so both icons are icon_22 before and after. The boundary itself does not move.

Both branches must assign bitmap, smallIcon and builder, and the compiler enforces that, so a forgotten icon cannot slip through. The setters keep their relative order, and ignoring the chain's return value is already how the newer branch works. ShowNotification keeps its parameterless signature, so the call from NotificationManagerCM is unaffected. A test should pin the icon pair on each side of level 19 and check that text, priority and defaults match across both.

@@ -48,10 +48,13 @@
             string title = "Stock At Depot";
             NotificationCompat.Builder builder;
             Notification notif;
+            Bitmap bitmap;
+            int smallIcon;
 
             if ((int)Build.VERSION.SdkInt > 19)
             {
-                Bitmap bitmap = BitmapFactory.DecodeResource(screenResources, Resource.Drawable.icon_21);
+                bitmap = BitmapFactory.DecodeResource(screenResources, Resource.Drawable.icon_21);
+                smallIcon = Resource.Drawable.icon_20;
 
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
                 {
@@ -76,15 +79,21 @@
                 {
                     builder = new NotificationCompat.Builder(context);
                 }
-                // Green lights, default sound and vibration, and no auto-cancel: tapping opens the
-                // screen but leaves the notification in place.
-                builder.SetContentTitle(title).SetSmallIcon(Resource.Drawable.icon_20).SetLargeIcon(bitmap).SetStyle(new NotificationCompat.BigTextStyle().BigText(message)).SetContentText(message).SetPriority((int)NotificationPriority.Max).SetLights((int)Color.Green, 500, 500).SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate).SetTicker(title).SetContentIntent(notifIntent);
             }
             else
             {
-                Bitmap bitmap = BitmapFactory.DecodeResource(screenResources, Resource.Drawable.icon_22);
-                builder = new NotificationCompat.Builder(context).SetContentTitle(title).SetSmallIcon(Resource.Drawable.icon_22).SetLargeIcon(bitmap).SetStyle(new NotificationCompat.BigTextStyle().BigText(message)).SetContentText(message).SetPriority((int)NotificationPriority.Max).SetLights((int)Color.Green, 500, 500).SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate).SetTicker(title).SetContentIntent(notifIntent);
+                bitmap = BitmapFactory.DecodeResource(screenResources, Resource.Drawable.icon_22);
+                smallIcon = Resource.Drawable.icon_22;
+                builder = new NotificationCompat.Builder(context);
             }
+
+            // Green lights, default sound and vibration, and no auto-cancel: tapping opens the
+            // screen but leaves the notification in place.
+            builder.SetContentTitle(title).SetSmallIcon(smallIcon).SetLargeIcon(bitmap)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(message)).SetContentText(message)
+                .SetPriority((int)NotificationPriority.Max).SetLights((int)Color.Green, 500, 500)
+                .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
+                .SetTicker(title).SetContentIntent(notifIntent);
 
             notif = builder.Build();
 
